The level grid learns where the walls are once, at start-up. If a wall is later moved, removed or switched on, its old cell stays occupied and its new one stays free, so tile lookups and path queries work from a stale map.

Game code should be able to bring the grid up to date at any moment and learn whether any cell changed, so that it knows when to ask for paths again. A level should also be able to do this by itself at a chosen interval, off by default. Cells that other code has marked as occupied must not be freed, unless a wall had already claimed them. Levels with fixed walls must behave as now.

The occupancy data is written in exactly one situation. `Start` builds the grid, calls `ScanAndFillMatrix`, and then creates the path finder. The scan collects every object tagged `level_wall`, turns its position into indices, fetches the tile and sets `IsOccupied` to true. `Update` is empty, so nothing here repeats that work, and the scan is private, so no other class can ask for it.

The second half of the problem is that the scan only ever sets the flag. Even if it could be called again, it would mark the cells where walls now stand and leave the old ones marked as well. A door that slides aside would block two cells instead of one. Making the method public is therefore not enough: a refresh needs to know which cells to free.

The blunt way to free cells is to rebuild the whole grid or clear every flag. Both are wrong here. `GetTile` hands out the tile objects themselves, so a rebuild leaves callers holding tiles that no longer belong to the grid. Clearing everything loses marks that walls did not make: `IsOccupied` can be set through any tile a caller gets, and other code may well use it for units or props. So I keep a list, `m_lWallTiles`, of the tiles that the scan itself has occupied, and a refresh frees those and no others.

That means the scan records a tile only when it finds it free. If the flag is already true, either another wall in the same cell has claimed it or something else has, and in both cases there is nothing to add. This also keeps each tile in the list at most once, which I rely on later. On the first scan of a fresh grid the flags end up as they do today, because a tile that is skipped is already true.

The public entry point is `RefreshWalls`. I make it static because the lookups beside it are static and callers work through the class rather than through an instance. The scan uses no instance state, so it becomes static too, and `Start` calls it through the class name. The refresh copies the recorded tiles, frees them, empties the list and scans again, all within one call, so no other main-thread code sees the grid half cleared.

It returns whether anything changed, since a caller holding a computed path needs to know if it may be out of date. If the number of recorded tiles differs, the answer is true. If the counts match, I look for a previously recorded tile that is now free. Each list holds a tile only once, so with equal counts and no freed tile the two sets are the same and the answer is false.

Take a level of 30 by 40 cells with an inner wall at row 15, column 11, which then moves to column 12. With the present lines, `GetTile(15, 11).IsOccupied` stays true and `GetTile(15, 12).IsOccupied` stays false for the rest of the level. After a refresh the first is false, the second is true, and the call returns true. If the wall is deactivated instead, column 11 becomes free and the shorter list gives true. If nothing has moved, the same tiles are recorded again and the result is false.

Some levels will have walls moved by animation, with no script that knows when to ask. For those I use the empty `Update`: a public `WallRescanInterval` in seconds, where zero or less means no automatic scan. It defaults to zero, which matters because the component is also added from code, where nobody sets inspector values. With an interval of 0.5 and frames of 0.2 seconds, the third frame brings the total to 0.6, triggers a refresh and resets the counter. Scanning on every frame would be simpler, but it searches by tag and visits every wall each time, and the debug-build branch in the scan would run for each wall as well. A level that turns the interval on accepts that cost at the rate it chooses.

The list is static, like the grid, so it outlives a level. When a new grid is allocated, the recorded tiles belong to the old one and would distort the first comparison, so I clear the list at the point of allocation. Doing it there rather than in `Start` keeps the list and the grid in step if no new grid gets built.

A few limits remain. An object passed to `Destroy` can still be found until the end of the frame, so a refresh in that same frame keeps its cell occupied; I say so in the method's comment. A wall outside the grid still makes the array access in `GetTile` throw. The walls handled before it are already recorded, so a later refresh can free them correctly. The flag is a single bool, so if other code marks a cell that a wall already holds, that mark goes when the wall leaves. Calling before `Start` fails as soon as there is a wall to place, which the header now mentions.

Tests should pin down a wall moving from one cell to another, a wall being deactivated, two walls sharing a cell with one of them leaving, and a cell occupied by other code surviving a refresh. The return value needs checking in both directions, including a move that keeps the count equal. The existing expectation that cell 15, 11 is occupied should hold untouched. Whether `AStar` keeps anything between calls still has to be checked; it probably reads the flags afresh, since it is handed the grid on each query.

@@ -3,7 +3,9 @@
  * walls as occupied, and then answers tile lookups and path queries through static members. Start
  * must run first: until then the grid and the path finder are null, so GetTile and GetPath fail.
  * The grid has to exist before the wall scan, because the scan writes into it.
+ * Walls that move, appear or go away later are picked up by RefreshWalls, which needs the grid too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelDescriptor : MonoBehaviour 
@@ -13,6 +15,17 @@
     /// </summary>
     static private Tile[,] m_tTiles = null;
     static private AStar m_AStar = null;
+    /// <summary>
+    /// Tiles that the wall scan itself has occupied, so that a refresh frees those and no others.
+    /// </summary>
+    static private List<Tile> m_lWallTiles = new List<Tile>();
+
+    /// <summary>
+    /// Seconds between automatic wall refreshes. Zero or less leaves them to RefreshWalls callers.
+    /// </summary>
+    public float WallRescanInterval = 0.0f;
+    private float m_fTimeSinceRescan = 0.0f;
+
     static float m_fRows;
     static float m_fColumns;
 
@@ -30,7 +43,7 @@
     {
         this.CreateMatrixTiles();
         // Must follow CreateMatrixTiles, since it indexes the grid that call allocates.
-        this.ScanAndFillMatrix();
+        LevelDescriptor.ScanAndFillMatrix();
 
         LevelDescriptor.m_AStar = new AStar();
 	}
@@ -38,6 +51,18 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (this.WallRescanInterval <= 0.0f)
+        {
+            return;
+        }
+
+        this.m_fTimeSinceRescan += Time.deltaTime;
+
+        if (this.m_fTimeSinceRescan >= this.WallRescanInterval)
+        {
+            this.m_fTimeSinceRescan = 0.0f;
+            LevelDescriptor.RefreshWalls();
+        }
 	}
 
     private void CreateMatrixTiles()
@@ -65,6 +90,8 @@
             }
 
             LevelDescriptor.m_tTiles = new Tile[iRows, iColumns];
+            // The tiles recorded so far belong to the previous grid.
+            LevelDescriptor.m_lWallTiles.Clear();
 
             for (int iRow = 0; iRow < iRows; iRow++)
             {
@@ -76,7 +103,7 @@
         }
     }
 
-    private void ScanAndFillMatrix()
+    static private void ScanAndFillMatrix()
     {
         GameObject[] goWalls = GameObject.FindGameObjectsWithTag("level_wall");
 
@@ -86,7 +113,12 @@
             Vector2 v2Indeces = Utils.GetMatrixCoordinates(eachWall.transform.position);
 
             Tile eachTile = GetTile((int)v2Indeces.x, (int)v2Indeces.y);
-            eachTile.IsOccupied = true;
+            // A cell that is already occupied was claimed by another wall or by other code.
+            if (!eachTile.IsOccupied)
+            {
+                eachTile.IsOccupied = true;
+                LevelDescriptor.m_lWallTiles.Add(eachTile);
+            }
 
             if (Debug.isDebugBuild)
             {
@@ -94,6 +126,40 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Frees the cells occupied by the last wall scan and scans the walls again. A wall passed to
+    /// Destroy is still found until the end of that frame, so refresh in a later one.
+    /// </summary>
+    /// <returns>True when at least one cell changed, so earlier paths may be out of date.</returns>
+    public static bool RefreshWalls()
+    {
+        Tile[] aPrevious = LevelDescriptor.m_lWallTiles.ToArray();
+
+        foreach (Tile eachTile in aPrevious)
+        {
+            eachTile.IsOccupied = false;
+        }
+
+        LevelDescriptor.m_lWallTiles.Clear();
+        LevelDescriptor.ScanAndFillMatrix();
+
+        if (LevelDescriptor.m_lWallTiles.Count != aPrevious.Length)
+        {
+            return true;
+        }
+
+        // No tile is recorded twice, so with equal counts any change leaves an old tile free.
+        foreach (Tile eachTile in aPrevious)
+        {
+            if (!eachTile.IsOccupied)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static Tile GetTile(int iRow, int iColumn)
